The host program cannot call the login check, because it is the only entry point here that is not public. Even when reached, an empty or unknown Server returns 1, which the method's own comment lists as a good result. It should be callable and never report success without testing anything.

Every other method in this class is a public static entry point for the host program. edefterlogincheck is declared plain static, so it is private and the host cannot reach it, even though it is the only way to test DP or EDM credentials without uploading. The second problem sits in its default. Result starts at 1 and is overwritten only inside the 1–2 and 3–4 branches. An empty Server is set to 0 without parsing and "7" parses to 7. Neither enters a branch, so the call returns 1. The comment at the end of the method reads "0 - 1 : (GOOD)". A host that follows that comment treats "no server chosen" as a successful login, although nothing was contacted.

I want an unhandled server number to give a code that no real login produces. 0 and 1 are the good codes, 999 is the refusal from either provider, and -2 is a DP load error. -1 is what the catch already returns, and it is also what EDefterGonder and every EDM-only int method except edefterbulutgibstatus return for an unhandled server. Starting Result at -1 makes the login check match them. I considered a separate value such as the -102/-103 pair used by edefterbulutgibstatus. That would let the host tell a missing server from a thrown error. But the exception path already shows a message box, so the user sees the difference. Matching the majority keeps the host's "-1 means nothing happened" rule simple.

Examples: Server "" today gives 1 (reads as good), and afterwards gives -1. Server "5" gives the same. Server "3" with a valid login still gets 0 from the non-empty session id, and with a refused login still gets 999. Server "1" still returns whatever DPGetTicket gives. Non-numeric text like "x" still throws in Convert.ToInt32 and returns -1 after the message box.

Making the method public adds a member and breaks no existing call. The summary has to stop describing the default as 1, and the trailing code comment needs a line for -1. A test should pin down that "" and "0" return -1 without creating any provider. Calling the method from outside the class must compile.

@@ -70,14 +70,16 @@
         }
 
         /// <summary>
-        /// Tests a login without uploading. Result starts at 1, so an empty or out-of-range Server
-        /// returns 1, which is neither success (0) nor refusal (999).
-        /// </summary>
-        static int edefterlogincheck(string Server, string corpCode, string userName, string passwd, string VKN_TCKN)
-        {
-            try
-            {
-                int Result = 1;
+        /// Tests a login without uploading. Result starts at -1, so an empty or out-of-range Server
+        /// returns -1, the same code as an exception, and is never read as success (0 or 1) or
+        /// refusal (999).
+        /// </summary>
+        public static int edefterlogincheck(string Server, string corpCode, string userName, string passwd, string VKN_TCKN)
+        {
+            try
+            {
+                // -1 until a provider answers; 1 would be taken as a good login by the host.
+                int Result = -1;
                 String SessionID = "";
                 int DPServerType = 0;
                 if (Server.Trim() == "") DPServerType = 0; else DPServerType = Convert.ToInt32(Server);
@@ -107,6 +109,7 @@
                 }
 
                 //0 - 1 : (GOOD)
+                //-1: Server seçilmemiş (no server selected) or exception
                 //-2: Yüklenemedi. Hata
                 GC.Collect();
                 return Result;
